When an air melee attack finishes, the state always drops into falling, even if the player pressed jump, dash or a secondary skill during the last frames of the swing. Those presses are buffered, but the end-of-animation check runs before any buffered action is looked at, so they are silently lost. This makes late inputs feel unresponsive compared with inputs made a few frames earlier. A press still buffered when the animation ends should be honoured before falling, under the same rules that apply inside the attack windows. Landing should still take priority.

CheckConditions runs a fixed priority chain. If the player touches ground while falling, it switches to StandMeleeAttackPS. Otherwise, if Animator.State is Standard, meaning the requested attack animation has finished, it switches straight to FallingPS. Only in the final else branch, while the attack animation is still playing, does it look at the buffered keys. A jump is spent once FramesToOpenMovement has passed, a second jump is allowed and the jump key is present. A dash is spent once FramesToOpenDash has passed and an air dash is available. Directional input can cancel to the ground. The secondary skill is checked once FramesToOpenSecondarySkill has passed.

The presses themselves never act directly. CheckDash, CheckJump and CheckSecondary only record timed keys through FacilitatorBuffer.SendToBuffer. That design is sound: the player can press a little early and the action fires as soon as its window opens. The gap is at the other end. A press recorded on the last frame or two of the swing, or on the update where the animator returns to Standard, reaches CheckConditions only after the Standard branch has already chosen FallingPS. The key then sits in the buffer until it times out. These keys are attack-specific (TimeToRememberJumpDuringAttack, TimeToRememberDashDuringAttack, TimeToRememberDeflect and TimeToRememberRangedSpell), so the falling state probably does not read them, and the press is simply lost.

Take a concrete case. The double jump is available, Blackboard.SecondJump is true, and the jump press arrives so that the first CheckConditions to see the key is also the first one to see AnimatorState.Standard. Today the result is FallingPS, and the jump key stays buffered with nothing to spend it. After the change, the Standard branch first tries the buffered jump, switches to JumpPS and removes the key. A second case is a dash buffered at the end with CanAirDash and AirDashAvailable true and a horizontal direction held. Today that also gives FallingPS. Afterwards it flips toward the held direction and switches to AirDashPS.

The fix is to make the buffered checks callable from two places. I am pulling the jump, dash and secondary logic out of the inline else branch into three private methods that return whether they acted. TryBufferedJump checks SecondJump, DoubleJumpAvailable and the jump key, switches to JumpPS and then removes the key, in the same order as now. TryBufferedDash checks CanAirDash, AirDashAvailable and the dash key. It removes the key, and it switches to AirDashPS only if a horizontal direction is held. TrySecondarySkill checks the held shield, then the deflect key, then the ranged spell key, and reports whether TryAirSecondary succeeded.

The frame gating stays with the caller. Inside the attack, the else branch still tests PassedFrames for FramesToOpenMovement before the jump, FramesToOpenDash before the dash and FramesToOpenSecondarySkill before the secondary. In the Standard branch the animation has already ended, so there is no frame left to wait for, and the helpers are called directly in the same priority order: jump, dash, then secondary. Only if none of them acts does the state switch to FallingPS.

I considered simply moving the Standard check below the buffered checks in the chain. That does not work, because those checks read PassedFrames against the current attack animation, and their meaning once the animator is back in Standard is doubtful. Moving the check would also let the ground cancel and the held shield run at the end, which changes behaviour that nobody asked to change. Calling the helpers explicitly keeps the end-of-animation path narrow and easy to read.

The held shield is the one part I leave out at the end. TrySecondarySkill takes a flag that says whether a held secondary may raise the shield. Inside the attack window the flag is true, which preserves today's behaviour. In the Standard branch it is false, so only actual buffered presses (deflect for light melee, ranged spell for range) are spent there. A shield that is merely held is left to whatever state comes next, as it is today.

Preserving the exact semantics of the old inline code matters. The old dash block removed the key whenever it found one inside an open window with a dash available, even when no horizontal direction was held, and then fell through without acting. TryBufferedDash does the same. It removes the key and returns false without a direction, so the chain continues exactly as before. At the end of the animation this means a directionless buffered dash is dropped and the state falls, which matches how the window treats it.

The old secondary block used else-if between the shield attempt and the deflect key. Since the shield branch returned whenever it succeeded, the deflect key was reached exactly when the shield branch failed, and sequential ifs with early returns reproduce that. The ranged spell branch did not return its result before, but it was the last statement, so returning the result of TryAirSecondary changes nothing inside the window.

The ground cancel stays inline between the dash and the secondary. It depends on isGrounded and is not meant to fire at the end, so it has no second caller. The local closeToEndAttack still feeds both the jump check and nothing else. FramesToOpenMovement is still queried again for the ground cancel, exactly as before.

Priorities that must not move are unaffected. Landing while falling is still tested first and still hands the swing to StandMeleeAttackPS, so ExitState keeps the hitbox phase for that handoff. The Standard branch only adds attempts before FallingPS. Any path that previously reached JumpPS, AirDashPS or a secondary inside the windows reaches it through the same conditions in the same order. EnterConditions and ExitConditions, and the event handlers that fill the buffer, are untouched. The caller in ArsenalController keeps switching into this state as it does now.

Some comments need mending. The header and the priority comment in CheckConditions describe the end of the animation as a plain switch to falling. The comment in CheckDash says keys are only spent inside an open window. All three now have to mention the end-of-animation spending. The comments about the directionless dash and the double-jump requirement move into the helpers, where they remain true.

A test should pin down several things. With the animator in Standard, a buffered jump plus an available double jump yields JumpPS and clears the jump key. A buffered dash with a direction yields AirDashPS. A buffered dash without a direction clears the key and yields FallingPS. A buffered deflect yields the air secondary when TryAirSecondary succeeds. A held secondary with no buffered key does not trigger anything at the end. With no keys at all, the result is still FallingPS. It should also check that landing while falling wins over any buffered key, and that inside the attack each action still waits for its own frame threshold.

@@ -3,8 +3,9 @@
  * animation and loads frame thresholds for the current weapon class. Each update then handles
  * gravity at the apex, landing, jump release, air steering and the hitbox phases. Dash, jump and
  * secondary presses are only buffered with a timeout, and CheckConditions spends them once the
- * animation passes the matching frame threshold. Landing while falling hands the attack to
- * StandMeleeAttackPS without resetting the hitbox.
+ * animation passes the matching frame threshold. When the animation ends, a jump, dash or
+ * secondary press that is still buffered is spent before falling. Landing while falling hands
+ * the attack to StandMeleeAttackPS without resetting the hitbox.
  */
 using Eltato.Data;
 using UnityEngine;
@@ -200,7 +201,8 @@
         private void CheckDash()
         {
             // A press during the attack only records a timed key; nothing acts on it until
-            // CheckConditions finds the key still present inside an open window.
+            // CheckConditions finds the key still present inside an open window or at the end
+            // of the animation.
             FacilitatorBuffer.SendToBuffer(Blackboard.TimeToRememberDashDuringAttack, ActionWindowSettings.TimeToRememberActionDuringAttack);
         }
 
@@ -228,13 +230,21 @@
         {
             // The order sets priority: landing while falling, then the animation ending, then
             // buffered jump, dash, ground movement and secondary. Each branch returns once it
-            // acts.
+            // acts. The jump, dash and secondary checks are shared with the animation-end branch,
+            // so a press buffered on the last frames is not lost to FallingPS.
             if (Physics.CheckAirToGround() && isFalling)
             {
                 SwitchState<StandMeleeAttackPS>();
             }
             else if (Animator.State == AnimatorState.Standard)
             {
+                // The swing has finished, so no window is left to wait for. Buffered presses are
+                // spent in the usual order before falling; a merely held shield is not checked
+                // here.
+                if (TryBufferedJump() || TryBufferedDash() || TrySecondarySkill(false))
+                {
+                    return;
+                }
                 SwitchState<FallingPS>();
             }
             else
@@ -242,33 +252,16 @@
                 /* Action according to active window */
                 bool closeToEndAttack = Animator.PassedFrames(actionWindow.FramesToOpenMovement);
 
-                bool closeToEndAndJump = Blackboard.SecondJump && Status.DoubleJumpAvailable;
-                // A jump needs the movement window open, a second jump with double jump available,
-                // and a buffered jump press.
-                if (closeToEndAttack && closeToEndAndJump && FacilitatorBuffer.HasKey(Blackboard.TimeToRememberJumpDuringAttack))
-                {
-                    SwitchState<JumpPS>();
-                    FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberJumpDuringAttack);
+                // A jump needs the movement window open on top of the buffered jump checks.
+                if (closeToEndAttack && TryBufferedJump())
+                {
                     return;
                 }
 
                 bool closeToEndAndDash = Animator.PassedFrames(actionWindow.FramesToOpenDash);
-                bool hasDashAvailable = Blackboard.CanAirDash && Status.AirDashAvailable;
-                if (closeToEndAndDash && hasDashAvailable)
-                {
-                    // The buffered dash is spent even when no horizontal direction is held, so a
-                    // dash pressed without a direction is dropped rather than kept for later.
-                    if (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberDashDuringAttack))
-                    {
-                        FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberDashDuringAttack);
-                        if (Input.HorizontalDirectionPressed)
-                        {
-                            float direction = Input.Direction.x;
-                            Physics.UpdateFlip(direction);
-                            SwitchState<AirDashPS>();
-                            return;
-                        }
-                    }
+                if (closeToEndAndDash && TryBufferedDash())
+                {
+                    return;
                 }
 
                 // Directional input cancels into ground states only after a landing has been
@@ -291,27 +284,81 @@
 
                 if (Animator.PassedFrames(actionWindow.FramesToOpenSecondarySkill))
                 {
-                    /* Secondary */
-                    if (Arsenal.CanUseShield && Input.SecondarySkillPressed && Arsenal.TryAirSecondary())
-                    {
-                        return;
-                    }
-                    else if (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberDeflect))
-                    {
-                        FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberDeflect);
-                        if (Arsenal.TryAirSecondary())
-                        {
-                            return;
-                        }
-                    }
-
-                    if (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberRangedSpell))
-                    {
-                        FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberRangedSpell);
-                        Arsenal.TryAirSecondary();
-                    }
-                }
-            }
+                    TrySecondarySkill(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spends a buffered jump press as a second jump. The caller decides whether the movement
+        /// window is open; this needs a second jump with double jump available and the key.
+        /// </summary>
+        private bool TryBufferedJump()
+        {
+            bool canSecondJump = Blackboard.SecondJump && Status.DoubleJumpAvailable;
+            if (canSecondJump && FacilitatorBuffer.HasKey(Blackboard.TimeToRememberJumpDuringAttack))
+            {
+                SwitchState<JumpPS>();
+                FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberJumpDuringAttack);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spends a buffered dash press when an air dash is available. The caller decides whether
+        /// the dash window is open.
+        /// </summary>
+        private bool TryBufferedDash()
+        {
+            bool hasDashAvailable = Blackboard.CanAirDash && Status.AirDashAvailable;
+            if (!hasDashAvailable || !FacilitatorBuffer.HasKey(Blackboard.TimeToRememberDashDuringAttack))
+            {
+                return false;
+            }
+
+            // The buffered dash is spent even when no horizontal direction is held, so a
+            // dash pressed without a direction is dropped rather than kept for later.
+            FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberDashDuringAttack);
+            if (!Input.HorizontalDirectionPressed)
+            {
+                return false;
+            }
+
+            float direction = Input.Direction.x;
+            Physics.UpdateFlip(direction);
+            SwitchState<AirDashPS>();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the air secondary from a held shield (only when allowed) or from a buffered
+        /// deflect or ranged spell press. Returns whether the secondary was used.
+        /// </summary>
+        private bool TrySecondarySkill(bool allowHeldShield)
+        {
+            /* Secondary */
+            if (allowHeldShield && Arsenal.CanUseShield && Input.SecondarySkillPressed && Arsenal.TryAirSecondary())
+            {
+                return true;
+            }
+
+            if (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberDeflect))
+            {
+                FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberDeflect);
+                if (Arsenal.TryAirSecondary())
+                {
+                    return true;
+                }
+            }
+
+            if (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberRangedSpell))
+            {
+                FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberRangedSpell);
+                return Arsenal.TryAirSecondary();
+            }
+
+            return false;
         }
     }
 }
